Selecting an app on the phone screen clears its queued notifications, but the dot on the button stays lit. Notifications that arrive after the button is set up are not cleared on selection either. The dot should match the queue whenever an app is selected.

The notification state is read only once, in Setup, where hasNotifications takes the result of ContainsNotification and notificationIcon is switched to match. OnSelect then trusts that stored value. It removes the matching queue entries, but touches neither hasNotifications nor notificationIcon, so the dot keeps announcing something the player has just dealt with. The same stored value causes the second gap: if the queue was empty for this app during Setup, the removal is skipped, even when an entry has arrived since.

Both gaps come from treating a snapshot as current, so I want one private helper that reads the queue and sets the flag and the icon together. Setup uses it for the initial state. OnSelect uses it before deciding whether to remove anything, and again after a removal. Simply hiding the icon in OnSelect would be shorter, but it would leave hasNotifications stale and do nothing for late arrivals. Reading the queue again also keeps the dot honest if an entry survives the removal.

Take an app whose GameStateUI is "Mail", with removeNotification true. With one "Mail" entry queued at Setup, selecting the button today empties the queue for "Mail" but leaves hasNotifications true and the icon active; with the helper, both end up false. If the entry arrives only after Setup, hasNotifications is false today, so selection leaves the entry queued; with the helper, selection finds it, removes it and leaves the dot off.

When removeNotification is false, nothing is removed, and the dot stays on, or comes on at selection if an entry arrived late. The final refresh assumes that RemoveNotificationQueue takes effect immediately, which is probably so but should be checked. The helper reads the data field, so Setup must have stored it before the call. The refresh happens before onSelect, because that callback probably leaves the phone screen. Tests should pin down both "Mail" cases, the removeNotification false case, and that onSelect still receives data.GameStateUI.

@@ -66,8 +66,7 @@
         if (InputManager.get != null && !InputManager.get.ControllerActive)
             bttn.onEnter.AddListener(FocusButton);
 
-        hasNotifications = NotificationManager.get.ContainsNotification(TYPE, n => n.param1 == data.GameStateUI);
-        notificationIcon.SetActive(hasNotifications);
+        RefreshNotification();
 
         // Returns true only when this uninstalled app is the current install; it then clears
         // current_install_mobile_app.
@@ -132,11 +131,24 @@
         bttn.onEnter.RemoveAllListeners();
     }
 
+    private void RefreshNotification()
+    {
+        // Reads the queue again so that the flag and the dot always agree with it.
+        hasNotifications = NotificationManager.get.ContainsNotification(TYPE, n => n.param1 == data.GameStateUI);
+        notificationIcon.SetActive(hasNotifications);
+    }
+
     private void OnSelect()
     {
-        // Notifications are removed only if some existed at Setup and removeNotification is set.
+        // A notification may have arrived after Setup, so the state is refreshed first.
+        RefreshNotification();
+
+        // Notifications are removed only if some are queued now and removeNotification is set.
         if (hasNotifications && removeNotification)
+        {
             NotificationManager.get.RemoveNotificationQueue(TYPE, i => i.param1 == data.GameStateUI);
+            RefreshNotification();
+        }
 
         onSelect(data.GameStateUI);
     }
